Put the resend of the sign-up verification code under proper control. Today the wait between codes begins only after the first resend, and a resend is accepted even while that wait or another request is running, so quick presses can send several codes. If the link fails, or never answers, the sign-up stays marked busy.

Wanted: every code request starts the 30-second wait; a resend is ignored until the wait is over and nothing is pending; a failed or unanswered link lets the user try again; pages can bind to whether a resend is possible.

The sign-up asks for a code in two phases: attach a handler to the link event and open the link, then request the code when the event reports 200. Two entry points do this today, and they disagree. The confirm branch of the first request sets the busy flag and moves the work to a background task, but never touches the countdown. ReFetchVerifyCode starts the countdown, but neither sets nor checks the busy flag, and it does not look at CountDownTime either.

The first consequence is that the wait guards the wrong moment. After the first code is requested, CountDownTime is still 0, so the user can ask for another immediately. Only after that resend does it go to 30. Even then nothing in the method refuses another press; at best a page disables its button by looking at the number.

The second consequence comes from the subscriptions. RegisterLinkEventHandler adds one each time it is called, and its own comment admits that two calls before a link event request the code twice. Take three quick presses of resend followed by one link event with code 200. The handler runs three times, each run starts a task, each task removes one subscription, and InvokeFetchCode is called three times. With the new lines the first press sets the busy flag at once, the other two return early, and one code is requested.

The third problem is the failure path. When the link event carries anything but 200, the handler detaches and does nothing else. The busy flag set by the first request stays true, and the other actions start by returning when it is set. For an error value of 404, say, the present lines leave the model busy with no code on its way. An event that never arrives ends the same way, with the handler still attached as well.

I want one path for both entry points, so I introduce BeginCodeRequest. It sets the busy flag, starts the countdown and launches the link task. The confirm branch and ReFetchVerifyCode differ only in the statistics event they report and in their preconditions. Adding a check to ReFetchVerifyCode alone would be smaller, but it would leave the first request without a wait and the failed link without a way out.

For pages I add CanResendCode, true when CountDownTime is 0 and no request is pending. It depends on two values, so both setters raise its notification. The getter reads the flag directly instead of going through GetIsSendingRequest. SetIsSendingRequest raises notifications while holding its lock, and a binding that read the value on another thread through the same lock could block against it. CanSendRequest already avoids the lock in its getter, so I follow that.

The link wait needs an owner, because two things can now finish it: the event and the countdown. I keep a small flag under its own lock, and EndLinkWait returns true only to the caller that actually closes the wait. If the link answers just as the countdown reaches zero, one of them wins and the other does nothing. An event that was already being handled when the countdown gave up finds no open wait, so it sends no code after the user has been freed to try again.

The same flag makes RegisterLinkEventHandler safe to call repeatedly: while a wait is open, a further call adds no second subscription. I keep it and UnRegisterLinkEventHandler public with the same signatures. I open the wait even when the service lookup gives null, because otherwise nothing would ever end that attempt; the countdown then closes it like any other unanswered link. The detaching side tolerates a missing service for the same reason.

Using the existing countdown as the limit for the link is a deliberate choice over a second timer. The user is already watching those 30 seconds, and it makes sense for the button to come back when they end. A separate, shorter limit would need its own number, and nothing here suggests what it should be. Once the link has answered 200, the countdown no longer frees the model; the code request owns the flag from then on.

That last point rests on the callback helper, which calls SetIsSendingRequest(false) on this model and moves Step to Verify. A resend uses the same InvokeFetchCode call as a first request, so the helper probably clears the flag for it in the same way. Whether it also does so when the code request itself is refused still has to be checked. The first request already depends on that, but the resend now does too. A visible effect is that a received code cannot be submitted during the moments a resend is in flight.

Threading needs care. A DispatcherTimer and CountDownTime belong on the UI thread, while the link handler does its work in a task. The tick already goes through the main view's dispatcher, so I pull that call into RunOnMainView and use it for starting and abandoning too. The start is queued before the link task begins, and both use the same priority, so a link that fails instantly cannot clear the countdown before it has been set. Abandoning stops the timer, zeroes the countdown and clears the busy flag in one dispatched step, which leaves no gap for a new request to have its countdown wiped by an old failure.

The tick changes slightly. Today the 30th tick brings 30 down to 0 and the 31st notices the zero and stops the timer. In the new form the tick that reaches zero stops the timer itself and gives up an unanswered link right there, so the user does not wait one further second. The values a page sees, 30 down to 0, stay the same. If CountDownTime is already 0 when a tick arrives, it is not lowered below zero and the timer stops.

Some things I leave alone. The confirm branch does not look at the countdown, because a user may go back, correct the number and need a code for the new one at once; confirming restarts the wait at 30. It does recheck the busy flag, since the dialog may stay open while another request begins. I also add no message for a failed link: I have no suitable text resource to rely on, and an invented key would be worse than silence.

A test should pin down these cases. After a confirmed first request, CountDownTime is 30 and CanResendCode is false. A resend during the wait or while busy opens no link. A link event with 200 leads to exactly one code request, even if registration is called twice. An event with another code returns CountDownTime to 0 and makes CanResendCode true. A link that stays silent for 30 ticks ends in the same state, and a late event after that requests nothing.

@@ -4,8 +4,9 @@
  * busy flag and shows a message box if its input is blank. It then marks itself busy and passes
  * the network call to LoginProvider on a background Task. Fetching a code happens in two phases: a
  * link handler is attached to AuthService and a link connection is opened, and the code is
- * requested only when that link event reports 200. A one-second DispatcherTimer counts down the
- * resend delay on the main view's dispatcher.
+ * requested only when that link event reports 200. Every code request, first or repeated, starts
+ * a countdown on a one-second DispatcherTimer, and a resend is accepted only when it has run out
+ * and the model is idle. A failed or unanswered link ends the request and frees the model.
  */
 using System;
 using System.Dynamic;
@@ -38,14 +39,14 @@
         private string _password;
 
         /// <summary>
-        /// Seconds left before a resend; ReFetchVerifyCode sets it and each timer tick lowers it by
-        /// one until it reaches zero.
+        /// Seconds left before a resend; every code request sets it and each timer tick lowers it
+        /// by one until it reaches zero. A failed link sets it straight back to zero.
         /// </summary>
         private int _countDownTime;
 
         /// <summary>
-        /// Single busy flag shared by all three Do actions, so only one request can be in flight at
-        /// a time.
+        /// Single busy flag shared by all three Do actions and the resend, so only one request can
+        /// be in flight at a time.
         /// </summary>
         private bool _is_sending_request;
         private DispatcherTimer _countdownTimer;
@@ -75,12 +76,13 @@
             private set
             {
                 // The stored flag is the opposite of CanSendRequest, so equal values mean the
-                // requested state differs from the current one. In that case the field flips and a
-                // notification is raised; otherwise nothing is raised.
+                // requested state differs from the current one. In that case the field flips and
+                // both properties that depend on it are notified; otherwise nothing is raised.
                 if (_is_sending_request == value)
                 {
                     _is_sending_request = !value;
                     RaisePropertyChanged(() => CanSendRequest);
+                    RaisePropertyChanged(() => CanResendCode);
                 }
             }
         }
@@ -220,6 +222,18 @@
         #endregion
 
 
+        /// <summary>
+        /// True once the countdown has run out and no request is pending. It reads the flag without
+        /// the lock, like CanSendRequest, because SetIsSendingRequest notifies while holding it.
+        /// </summary>
+        public bool CanResendCode
+        {
+            get
+            {
+                return !_is_sending_request && _countDownTime == 0;
+            }
+        }
+
         public int CountDownTime
         {
             get
@@ -232,6 +246,7 @@
                 {
                     _countDownTime = value;
                     this.RaisePropertyChanged(() => this.CountDownTime);
+                    this.RaisePropertyChanged(() => this.CanResendCode);
                 }
             }
         }
@@ -287,20 +302,53 @@
             // is set only then, so cancelling leaves the model idle.
             YxMessageBox.Show(AppResources.Current["SendVerifycodeTip2"] + Environment.NewLine + _phoneNumber, AppResources.Current["AffirmMobile"], (bool confirm) =>
             {
-                if (confirm)
-                {
-                    SetIsSendingRequest(true);
+                // Another request may have begun while the dialog was open, so the busy flag is
+                // checked once more.
+                if (confirm && !GetIsSendingRequest())
+                {
                     EventStatistics.ReportEvent(InteractionEvent.Register.ClickNextAfterInputMobile, null);
-                    Task task = new Task(() =>
-                    {
-                        // The handler is attached before the connection is opened, so the link
-                        // event cannot fire before anything is listening for it.
-                        RegisterLinkEventHandler();
-                        LoginProvider.SetupLinkConnect();
-                    });
-                    task.Start();
+                    BeginCodeRequest();
                 }
             });
+        }
+
+        /// <summary>
+        /// Common start of a first request and a resend: marks the model busy, starts the
+        /// countdown and opens the link. The code itself is requested when the link answers.
+        /// </summary>
+        private void BeginCodeRequest()
+        {
+            SetIsSendingRequest(true);
+
+            // Queued before the task starts, so a link that fails at once cannot clear the
+            // countdown before it has been set.
+            RunOnMainView(StartCountdown);
+
+            Task task = new Task(() =>
+            {
+                // The handler is attached before the connection is opened, so the link event
+                // cannot fire before anything is listening for it.
+                RegisterLinkEventHandler();
+                LoginProvider.SetupLinkConnect();
+            });
+            task.Start();
+        }
+
+        private void StartCountdown()
+        {
+            CountDownTime = FetchCodeTimeSpan;
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a request whose link failed or never answered, so the user can try again at once.
+        /// Must run on the main view's dispatcher because it touches the timer.
+        /// </summary>
+        private void AbandonCodeRequest()
+        {
+            _countdownTimer.Stop();
+            CountDownTime = 0;
+            SetIsSendingRequest(false);
         }
 
         public void DoVerifyTheRecievedCode()
@@ -380,15 +428,21 @@
 
             Task task = new Task(() =>
             {
-                // The handler detaches itself first, so each SetupLinkConnect call leads to at
-                // most one code request. Removal works with a new delegate because C# compares
-                // delegates by target and method. Any error code other than 200 ends the flow
-                // without requesting a code.
-                UnRegisterLinkEventHandler();
+                // Ending the wait detaches the handler and succeeds only once, so each link
+                // attempt leads to at most one code request. An event that comes after the
+                // countdown has given up is ignored.
+                if (!EndLinkWait())
+                    return;
+
                 if (erroeCode == 200)
                 {
                     string pureMobile = PraseMobileNumber(UserAccount);
                     LoginProvider.InvokeFetchCode(pureMobile);
+                }
+                else
+                {
+                    // Any other error code means that no code will be requested.
+                    RunOnMainView(AbandonCodeRequest);
                 }
             });
             task.Start();
@@ -412,16 +466,54 @@
         }
 
         /// <summary>
+        /// True from attaching the link handler until the link answers or the countdown gives up;
+        /// guarded by _linkLock.
+        /// </summary>
+        private bool _isWaitingForLink;
+        private object _linkLock = new object();
+
+        /// <summary>
         /// Register authentication event handler
         /// </summary>
         public void RegisterLinkEventHandler()
         {
-            AuthService authService = DataCenter.GetService<AuthService>();
-            if (authService != null)
-            {
-                // Each call adds another subscription, so two calls before a link event would
-                // request the code twice.
-                authService.LinkHandler += new EventHandler<AuthEventArgs>(AuthCallbackHandler_OnSetUpLink);
+            lock (_linkLock)
+            {
+                // An open wait already has its subscription; a second one would request the code
+                // twice.
+                if (_isWaitingForLink)
+                    return;
+
+                // The wait is open even without a service, so the countdown can still end it.
+                _isWaitingForLink = true;
+                AuthService authService = DataCenter.GetService<AuthService>();
+                if (authService != null)
+                {
+                    authService.LinkHandler += new EventHandler<AuthEventArgs>(AuthCallbackHandler_OnSetUpLink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait and detaches the handler. Only the call that closes it gets true, so a
+        /// link event and the countdown cannot both act on the same request.
+        /// </summary>
+        private bool EndLinkWait()
+        {
+            lock (_linkLock)
+            {
+                if (!_isWaitingForLink)
+                    return false;
+
+                _isWaitingForLink = false;
+                AuthService authService = DataCenter.GetService<AuthService>();
+                if (authService != null)
+                {
+                    // Removal works with a new delegate because C# compares delegates by target
+                    // and method.
+                    authService.LinkHandler -= new EventHandler<AuthEventArgs>(AuthCallbackHandler_OnSetUpLink);
+                }
+                return true;
             }
         }
 
@@ -430,43 +522,49 @@
         /// </summary>
         public void UnRegisterLinkEventHandler()
         {
-            AuthService authService = DataCenter.GetService<AuthService>();
-            authService.LinkHandler -= new EventHandler<AuthEventArgs>(AuthCallbackHandler_OnSetUpLink);
+            EndLinkWait();
         }
 
 
         /// <summary>
         /// Signature matches a RoutedEvent handler, so it can be wired directly to a button. It
-        /// starts the same link-then-fetch sequence as DoFetchRegisterVCode and restarts the
-        /// countdown at FetchCodeTimeSpan.
+        /// starts the same link-then-fetch sequence as DoFetchRegisterVCode, without the dialog,
+        /// and does nothing while CanResendCode is false.
         /// </summary>
         public void ReFetchVerifyCode(object sender, RoutedEventArgs e)
         {
-            RegisterLinkEventHandler();
+            if (!CanResendCode)
+                return;
+
             EventStatistics.ReportEvent(InteractionEvent.Register.ResendVerify, null);
-            LoginProvider.SetupLinkConnect();
-            CountDownTime = FetchCodeTimeSpan;
-            _countdownTimer.Start();
-        }
-
-        private async void _countdownTimer_Tick(object sender, object e)
-        {
-            // The tick is passed to the main view's dispatcher so that CountDownTime changes are
-            // raised on that UI thread.
-            await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, OnCountdownTick);
+            BeginCodeRequest();
+        }
+
+        private void _countdownTimer_Tick(object sender, object e)
+        {
+            RunOnMainView(OnCountdownTick);
+        }
+
+        private async void RunOnMainView(Windows.UI.Core.DispatchedHandler action)
+        {
+            // Countdown work is passed to the main view's dispatcher so that the timer is used and
+            // CountDownTime changes are raised on that UI thread.
+            await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, action);
         }
 
         private void OnCountdownTick()
         {
-            // The tick that finds zero stops the timer, so a countdown from 30 reaches 0 on the
-            // 30th tick and stops on the 31st.
-            if (CountDownTime == 0)
-            {
-                _countdownTimer.Stop();
-                return;
-            }
-
-            this.CountDownTime = this.CountDownTime - 1;
+            if (CountDownTime > 0)
+                this.CountDownTime = this.CountDownTime - 1;
+
+            if (CountDownTime > 0)
+                return;
+
+            // The tick that reaches zero stops the timer, so a countdown from 30 ends on the 30th
+            // tick. A link that has not answered by then is given up.
+            _countdownTimer.Stop();
+            if (EndLinkWait())
+                AbandonCodeRequest();
         }
     }
 }
